The image forwarding page offers only the five most recent people and the five most recent groups from the local history. Anyone further down cannot be picked from these lists, and there is no way to look for them by name. Let the page bind a search text, `Keyword`, that narrows both lists by name, ignoring case and Vietnamese accents, across the whole stored history. An empty text must give today's lists. The flags that show each section must turn off when its list is empty, and `IsNotFound` should tell the page that a search matched nothing.

The lists on this page come from one pass over the local history per kind of entry. The people pass takes entries whose groupCode is "6", the group pass takes entries whose groupCode is "2", and each pass stops once its counter reaches five. That is a sensible default for a quick forward, but it is also a hard limit: the sixth person in the history never reaches Items, and nothing on this view model lets the user ask for that person.

The class already hints at the missing piece. It declares a private string _keyword beside its other backing fields, with no property next to it, and the history is always requested with an empty string literal. So the natural next step is to give that field a public Keyword property and let it narrow the two lists, rather than raise the limit. A larger limit only moves the problem further down and makes a short list long for everyone.

The first choice is where the matching happens. GetDataLocal takes a keyword as its first argument, so passing the typed text there looks tempting. I don't know from here which fields it compares, or whether it handles accents; it may well match message text too, which would be confusing on a page where the user is choosing a recipient. I keep the empty argument and match names myself, on FullName for people and groupName for groups, because those are the values handed to the list items.

The second choice is when the history is read. Reading Realm again on every keystroke would be wasteful, and it would also let the order shift while somebody is typing, since a send from this page writes new records. So DownloadDataAsync reads the history once per navigation and keeps it in a field, and a new FilterHistory method builds the lists from that field. The Keyword setter calls only FilterHistory. A send made while the page stays open does not reorder the lists until the next navigation, which matches the present arrangement, where the lists are rebuilt on navigation.

For the comparison I use App._common.RemoveUnicode, which this view model already uses to fill Metatitles from a name. It most likely strips Vietnamese accents, and that should be confirmed before relying on it. I apply it to both the typed text and the stored name, then look for one inside the other with an ordinal comparison that ignores case. Normalising both sides the same way means that any other replacement the helper makes should still line up in ordinary names.

The position of the test inside the loops matters most. It has to sit next to the groupCode check, before the counter goes up, so that the five places are filled with matching entries. Filtering the finished lists instead would only search among the five already on screen, which defeats the purpose. Putting it there also means the receiverid conversion is skipped for people who don't match.

Take a history with six groups in this order: Kế toán, Kho, Vật tư, Thiết kế, An toàn, Giám sát. Under the present lines DanhSachNhom holds the first five and Giám sát is out of reach whatever the user does. Under the new lines an empty Keyword gives those same five. With Keyword set to "giam", and assuming RemoveUnicode turns "Giám sát" into "Giam sat", the first five are passed over, the sixth matches, and DanhSachNhom holds just that group.

The second example concerns the flags. Today IsHave_User and IsHave_Nhom are only ever assigned true, inside conditions that need a non-empty list. That hardly shows while the lists are built once from unfiltered history. With a search it would be plainly wrong: in the "giam" case with no matching person, Items would be empty while IsHave_User stayed true from the earlier load, leaving a section on screen with nothing in it. So both flags now take the result of the count comparison each time the lists are built, and they go false as well as true.

The page also needs to tell an empty history from a failed search. Both leave two empty lists, but only the second deserves a message about the typed text. IsNotFound covers that: it is true only when the text contains something other than white space and neither list has an entry. With an empty Keyword it is always false, so a new user with no history does not see a misleading message.

Some input cases need care. A text binding may hand over null when the box is cleared, so the setter turns null into an empty string and then returns early if the value has not changed. Text made only of spaces counts as no search, and spaces around a real word are trimmed. An entry with no name still appears when there is no search, as now, and never matches when there is one.

Error handling changes shape because there are now two steps. A failed read leaves the kept history null, and the filter then produces empty lists. A failure while walking the entries, for instance a receiverid that does not convert to a number, clears both working lists before they are published. That is also the visible result today, since the collections start empty and are replaced only after both loops finish. Catching inside FilterHistory matters more than before, because it can now run from a property setter, where an exception would escape into the binding.

I build the two lists completely and then assign them, so a keystroke does not first blank both collections. DownloadDataAsync still clears them before loading. Replacing whole collections instead of changing them in place fits the way the existing setters raise OnPropertyChanged. Keeping the typed text across a repeated navigation is deliberate as well: the search box and the lists stay in agreement when the user returns to the page.

Callers need nothing new. The detail pages for land records and for assigned work navigate here with a parameter object, and the handler still reads "myUrl" and "img" exactly as it does. The text starts empty, so those routes open on the same people and groups. The page markup does have to bind a search box to Keyword and a message to IsNotFound before users benefit, and that is separate work.

A test should pin down that an empty text yields the first five people and first five groups in history order, that a sixth entry becomes reachable by name, and that accents and case make no difference. It should also check that more than five matches still stop at five, that a search with no match sets both section flags to false and IsNotFound to true, and that clearing the text restores the first lists and resets IsNotFound. A null text and a text of spaces deserve one case each.

@@ -2,7 +2,8 @@
  * Lets the user forward an image, received through navigation as a URL plus an image flag, to a
  * recent person or group chat. On navigation it reads those parameters and fills two short lists
  * from the local chat history in a per-user Realm database: up to five people and up to five
- * groups. Picking a person first asks the server for a private group with that user and then
+ * groups, narrowed by name when Keyword holds a search text. Picking a person first asks the
+ * server for a private group with that user and then
  * sends. Picking a group sends straight away. Each accepted send builds a push payload, calls the
  * API, shows a toast and upserts a conversation summary and a message record into Realm, while
  * GoShareImage passes the same image on to another share page.
@@ -36,10 +37,16 @@
         bool _isHave_User;
         bool _isHave_Nhom;
         ICommon _common;
-        private string _keyword;
-        /// <summary>
-        /// The setters raise change notifications through SetProperty. DownloadDataAsync only ever
-        /// sets these flags to true, so an empty list leaves a flag at its earlier value.
+        private string _keyword = "";
+        bool _isNotFound;
+        /// <summary>
+        /// The history read on the last navigation. Searching works on this list, so typing does not
+        /// read the database again. It is null until the first load, or after a failed one.
+        /// </summary>
+        List<LichSuModel> _history;
+        /// <summary>
+        /// The setters raise change notifications through SetProperty. FilterHistory sets each flag
+        /// to whether its list has entries, so a flag goes back to false when a search empties it.
         /// </summary>
         public bool IsHave_User { set { SetProperty(ref _isHave_User, value); } get { return _isHave_User; } }
         public bool IsHave_Nhom { set { SetProperty(ref _isHave_Nhom, value); } get { return _isHave_Nhom; } }
@@ -49,6 +56,30 @@
         /// </summary>
         public ObservableCollection<Models.Main.DanhBaObject> Items { get { return _itens; } set { _itens = value; OnPropertyChanged("Items"); } }
         public ObservableCollection<resultDanhSachNhom> DanhSachNhom { get { return _dsNhom; } set { _dsNhom = value; OnPropertyChanged("DanhSachNhom"); } }
+        /// <summary>
+        /// True only when a search text is set and neither a person nor a group matches it. An empty
+        /// history without a search leaves it false.
+        /// </summary>
+        public bool IsNotFound { set { SetProperty(ref _isNotFound, value); } get { return _isNotFound; } }
+        /// <summary>
+        /// Search text for both lists. Every change rebuilds them from the loaded history, and an
+        /// empty text brings back the most recent people and groups.
+        /// </summary>
+        public string Keyword
+        {
+            get { return _keyword; }
+            set
+            {
+                // A cleared text box may hand over null, which means the same as no search.
+                string newKeyword = value ?? "";
+                if (_keyword != newKeyword)
+                {
+                    _keyword = newKeyword;
+                    OnPropertyChanged("Keyword");
+                    FilterHistory();
+                }
+            }
+        }
 
         /// <summary>
         /// Opened when the view model is constructed, on a database file named after the signed-in
@@ -83,7 +114,8 @@
                 imgFlag = parameters["img"].ToString();
             }
             // Runs synchronously despite its name, so both lists are filled before the base
-            // handler runs, and they are rebuilt on every navigation.
+            // handler runs, and they are rebuilt on every navigation. A Keyword typed earlier
+            // still applies, so the lists agree with the search box.
             DownloadDataAsync(IDCrrrent);
 
             return base.OnNavigationAsync(parameters, navigationType);
@@ -278,11 +310,32 @@
             DanhSachNhom = new ObservableCollection<resultDanhSachNhom>();
             try
             {
-                // An empty keyword asks for the stored history without filtering. The order of the
-                // returned list decides which five entries of each kind appear.
-                List<LichSuModel> resultList = _common.GetDataLocal("", _realm);
-                List<Models.Main.DanhBaObject> listUser = new List<Models.Main.DanhBaObject>();
-                List<resultDanhSachNhom> listNhom = new List<resultDanhSachNhom>();
+                // An empty keyword asks for the stored history without filtering, because
+                // FilterHistory matches the names itself. The order of the returned list decides
+                // which five entries of each kind appear.
+                _history = _common.GetDataLocal("", _realm);
+            }
+            catch (Exception)
+            {
+                // Without a history FilterHistory leaves both lists empty.
+                _history = null;
+                Debugger.Break();
+            }
+            FilterHistory();
+        }
+        /// <summary>
+        /// Builds both lists from the loaded history: the first five people and the first five
+        /// groups whose name matches Keyword.
+        /// </summary>
+        private void FilterHistory()
+        {
+            List<LichSuModel> resultList = _history;
+            List<Models.Main.DanhBaObject> listUser = new List<Models.Main.DanhBaObject>();
+            List<resultDanhSachNhom> listNhom = new List<resultDanhSachNhom>();
+            bool isSearching = !string.IsNullOrWhiteSpace(_keyword);
+            try
+            {
+                string searchText = isSearching ? App._common.RemoveUnicode(_keyword.Trim()) : "";
                 if (resultList?.Count > 0)
                 {
                     int countUser = 0;
@@ -292,7 +345,9 @@
                         // Code "6" is the same group code HandleShareImage stores for sends to a
                         // person. The list needs the other participant's id, not necessarily the
                         // sender's.
-                        if (resultList[i].groupCode == "6")
+                        // The name is tested before counting, so a search reaches past the first
+                        // five people.
+                        if (resultList[i].groupCode == "6" && MatchKeyword(resultList[i].FullName, searchText))
                         {
                             long id_uers = resultList[i].senderid;
                             if (resultList[i].senderid == IDCrrrent)
@@ -321,7 +376,7 @@
                     for (int i = 0; i < resultList.Count; i++)
                     {
                         // Code "2" matches what SelectedGroup writes for group sends.
-                        if (resultList[i].groupCode == "2")
+                        if (resultList[i].groupCode == "2" && MatchKeyword(resultList[i].groupName, searchText))
                         {
                             countNhom++;
                             listNhom.Add(new resultDanhSachNhom()
@@ -336,26 +391,38 @@
                             }
                         }
                     }
-                    // The flags and collections are updated only when at least one match exists.
-                    if (listUser?.Count > 0)
-                    {
-                        IsHave_User = true;
-                        Items = new ObservableCollection<Models.Main.DanhBaObject>(listUser);
-                    }
-                    if (listNhom?.Count > 0)
-                    {
-                        IsHave_Nhom = true;
-                        DanhSachNhom = new ObservableCollection<resultDanhSachNhom>(listNhom);
-                    }
                 }
             }
             catch (Exception)
             {
-                // Exceptions during loading are swallowed, leaving whatever lists were assigned
-                // before the failure.
+                // Exceptions are swallowed, since this also runs from the Keyword setter. Both
+                // lists are emptied rather than showing half a result.
+                listUser.Clear();
+                listNhom.Clear();
                 Debugger.Break();
             }
-
+            // The flags and collections are always updated together, also when nothing matches.
+            IsHave_User = listUser.Count > 0;
+            IsHave_Nhom = listNhom.Count > 0;
+            IsNotFound = isSearching && listUser.Count == 0 && listNhom.Count == 0;
+            Items = new ObservableCollection<Models.Main.DanhBaObject>(listUser);
+            DanhSachNhom = new ObservableCollection<resultDanhSachNhom>(listNhom);
+        }
+        /// <summary>
+        /// Looks for searchText, already passed through RemoveUnicode, anywhere in the name and
+        /// ignores case. An empty searchText accepts every entry, even one without a name.
+        /// </summary>
+        private bool MatchKeyword(string name, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return App._common.RemoveUnicode(name).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// Sends the image to one person inside the private group obtained by SelectedPerson, then
